On another player's visiting card, a player at the highest experience level gets a full bar, but the text on it is never set, so it can show numbers that aren't theirs. The bar should read "MAX" and be drawn at full width, so the card is clear for top-level players.

DrawSlider treats the last level as a special case: when ExpLevel + 1 equals the table size it sets slider_exp.value to 1 and returns. That return comes before both the label text and front.width are written, so a top-level player's bar keeps whatever text and fill width it had. The view is reached through ViewOtherVisitingCard.Instance, so if the same controls serve several openings, which I think is probable but still has to be checked, the leftover text belongs to the player viewed before. Otherwise it is whatever the layout carries.

Take a first player with current RequireExp 100, next RequireExp 300 and Exp 150: value 0.25, label 50/200(25%), fill width 43. If a player with ExpLevel 9 in a table of 10 entries is drawn next on the same controls, the present lines set the value to 1 but leave 50/200(25%) in place and do not write the width. With the new lines the label reads MAX and the width is 172. The first player's result is the same as before.

The usual "gained/needed(percent)" text cannot be reused here, because the last level has no following entry to supply the needed amount. Clearing the label would remove the wrong numbers but would not tell the viewer why the bar is full, so a short fixed word is better. The test for the last level does not depend on the loop index, so I settle it before the search, and the label lookup moves up so both paths share it. The fill width uses maxWith, the same full width the ordinary path scales from.

The summary comment says the label and fill width are left untouched on the last level, which stops being true, so it has to change too. One consequence is that the last-level path now needs the label_slider_exp child, which every other level already needs. A test should draw a mid-level player and then a last-level one and expect MAX with width 172, then draw the mid-level player again and expect 50/200(25%). A player one level below the top should still get the numeric text.

@@ -329,8 +329,8 @@
 
         /// <summary>
         /// Fills the experience bar from StaticMcTitleData. When ExpLevel + 1 equals the table
-        /// size, the player is on the last level: the bar is set full and the method returns
-        /// without touching the label or the fill width. Otherwise the entry whose Index equals
+        /// size, the player is on the last level: the bar is set full at its whole width, the label
+        /// reads MAX and no table entry is looked up. Otherwise the entry whose Index equals
         /// ExpLevel and the entry after it bound the current level.
         /// </summary>
         void DrawSlider()
@@ -342,13 +342,17 @@
             // Full width in pixels of the sprite_front fill.
             var maxWith = 172;
             var count = dic.Count;
+            var label_ = slider_exp.transform.FindChild("label_slider_exp").GetComponent<UILabel>();
+            // The last level has no following entry, so there is no required amount to show.
+            if (UserStat.UserExtend.ExpLevel + 1 == count)
+            {
+                slider_exp.value = 1;
+                label_.text = "MAX";
+                front.width = maxWith;
+                return;
+            }
             for (int i = 0; i < count; i++)
             {
-                if (UserStat.UserExtend.ExpLevel + 1 == count)
-                {
-                    slider_exp.value = 1;
-                    return;
-                }
                 if (dic[i].Index == UserStat.UserExtend.ExpLevel)
                 {
                     neightbour = dic[i + 1];
@@ -359,7 +363,6 @@
             // Example: current RequireExp 100, next 300 and Exp 150 give (150-100)/200 = 0.25, the
             // label 50/200(25%) and a fill width of 0.25*172 = 43.
             slider_exp.value = (float) (UserStat.UserExtend.Exp - current.RequireExp)/(neightbour.RequireExp - current.RequireExp);
-            var label_ = slider_exp.transform.FindChild("label_slider_exp").GetComponent<UILabel>();
             // The percentage is rounded to two decimals.
             var per = Math.Round(slider_exp.value*100, 2);
             label_.text = string.Format("{0}/{1}({2}%)", UserStat.UserExtend.Exp - current.RequireExp, neightbour.RequireExp - current.RequireExp, per);
